A split bank statement line does not know how its parts add up to it. Whoever edits a split has to total the parts and compare them with the line each time, and nothing on the line changes when a part's amount changes or a part comes or goes.

The line should say how much its parts cover and how much is still to be allocated, counted on the line's own side and negative when over-allocated. Both figures should stay current and be announced like its other values, be free of floating-point dust, and be zero for an unsplit line. A copy must keep its own figures.

A split line today holds its parts and nothing more. Debit, Credit, HasChildren and Children are each a one-line setter that hands its value to SetField, and none of them knows about the others. The class comment says the parts sit on the same side as the line, but no member says what they come to. Whoever wants the remaining amount has to sum the parts, work out which side the line is on and subtract, and do it again after every change.

The closest thing present is IsValid, a plain settable flag that starts as true. The payment view tests it with a negated check, so it already has a meaning for callers, and I leave it alone. It also cannot answer the question a person splitting a line actually has, which is how much is left. An amount says more than a yes or no, and a value the line works out itself cannot be forgotten by the code that edits the parts.

So I want two figures on the line: AllocatedAmount, what the parts cover, and UnallocatedAmount, what they leave. Both count on the line's own side. A credit line of 100 with parts of 60 and 25 in credit should read 85 and 15, not minus 85 and minus 15, because the person looks at a payment as an amount and not as a signed movement. If a third part of 20 arrives, the parts cover 105 and the remainder is minus 5, which plainly reads as over-allocated.

The figures could be computed in bare getters, but then a bound cell would never learn that they had moved. This class raises its changes through SetField inside a property setter, and that is the only notifying call I can rely on here. I therefore store both values and give them private setters that go through SetField in the same way as every other property. Outside code can read them and cannot put them out of step.

The harder half is hearing about the parts. The line needs to know when a part's Debit or Credit changes, and I do not want to lean on base class members that this file does not already use. Since a part is the same class as the line, a private event on the class does the job: a part raises it after either amount changes, and the line that holds the part refreshes. An event also beats a single back reference from part to line, because the same part object can sit in two collections for a while and both lines then stay right.

Parts also come and go, so the line listens to CollectionChanged on its Children. Clearing an ObservableCollection raises a reset that does not carry the removed items, so working only from the event arguments would leave the line attached to parts it no longer has. I keep a small list of the parts listened to, drop them all on any change and attach to whatever is there now. That costs a pass over the parts for each change, which is nothing for the few parts a statement line has.

Replacing Children needs equal care. The setter has to let go of the old collection before it takes the new one, otherwise a discarded collection would go on driving the line. Because SetField can run listeners, and one of them could assign Children again, attaching first removes the handler and then adds it. Doing it twice is then harmless and never leaves a double subscription.

The arithmetic is in double, and that matters for a remainder people compare with zero. Take a credit line of 0.3 with parts of 0.1 and 0.2. The parts sum to 0.30000000000000004, and a naive remainder is about minus 5.6E-17, which looks unbalanced. I round both figures to four decimals, so they come out as 0.3 and 0. Four places are finer than cents, so a genuine difference of one cent survives. I also turn a negative zero into a plain one, so that no display can show a minus sign in front of nothing.

I considered converting to decimal, which TaxAmount already uses. The conversion throws for a double that decimal cannot represent, so a setter that accepts any double today could start failing. Rounding in double keeps the setters as tolerant as they are now.

Some states need a decision. A line with HasChildren false, or with no Children collection, reads zero for both, since nothing is being split. A line marked as split whose collection is empty leaves its whole amount unallocated. A line whose two amounts are equal, including a line with no amount yet, counts as money in. If a credit line of 100 is turned into a debit line of 100 while its part is still a credit of 100, the parts cover minus 100 and 200 is left. That is a large number, but it is the truthful one, because the part is now on the wrong side.

Copy needs attention because it fills private fields directly and so bypasses the Children setter. Left that way, a copy would have parts it does not listen to. The statement line popup takes a copy of its line as a check, so copies are real working objects. I carry both figures over as they stand and then attach the copy to its own collection and its own copied parts. Nothing in the copy refers back to the source line, so its comment about listeners stays true.

Order is worth stating. A changed Debit is announced first, and the figures follow once SetField returns, so a listener that reacts to Debit and reads UnallocatedAmount at once still gets the earlier value. It should listen to the figure itself. The remainder is worked out from the stored allocated amount at the moment it is set, so a listener that changes a part halfway through does not leave a stale remainder behind.

Two things outside this class still have to be checked. ObservableCollection refuses to be modified from inside its own change event when it has more than one handler, and the line now adds one, so any handler that edits Children during that event needs a look. A listener that treats every property change on a line as a user edit will also hear two more names. Serialisation is probably unaffected, as serialisers generally skip properties without a public setter, but that deserves a check too.

A test should pin the 100 with 60 and 25 case for a credit line and its mirror for a debit line, then change a part's amount and see the figures follow. It should add, remove and clear parts, and confirm that changing a removed part, or one in a replaced collection, no longer moves the line. The 0.3 case should give exactly zero. Finally, changing a part of a copy should move the copy's figures and leave the source line's as they were, and the reverse as well.

@@ -1,16 +1,25 @@
 namespace Infusion.DataObjects.Financials
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     /// <summary>
     /// A line of a bank account's statement, from the cashbook's side: a debit is money in, a
     /// credit money out. A split line holds its parts as Children, each with its own account and
-    /// tax group, on the same side as the line.
+    /// tax group, on the same side as the line. The line follows the amounts of its parts, and
+    /// keeps what they cover in AllocatedAmount and what they leave in UnallocatedAmount.
     /// </summary>
     public class DOFinBankStatementTran : DOBase
     {
+        /// <summary>
+        /// The decimals kept in the allocation figures: finer than cents, but coarse enough to
+        /// drop what adding up doubles leaves behind.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
         private int bankStatementTranID;
         private int bankAccountID;
         private int parentStatementTranID;
@@ -32,6 +41,14 @@
         private ObservableCollection<DOFinBankStatementTran> children;
         private string imageForIsEditable;
         private bool isValid = true;
+        private double allocatedAmount;
+        private double unallocatedAmount;
+
+        /// <summary>The parts whose amounts this line is listening to.</summary>
+        private readonly List<DOFinBankStatementTran> linkedParts = new List<DOFinBankStatementTran>();
+
+        /// <summary>Tells the split line that holds this part that its debit or credit was set.</summary>
+        private event EventHandler AmountChanged;
 
         /// <summary>The line's id; a line not yet saved has a negative one.</summary>
         public int BankStatementTranID
@@ -104,14 +121,22 @@
         public double Debit
         {
             get { return debit; }
-            set { SetField(ref debit, value); }
+            set
+            {
+                SetField(ref debit, value);
+                OnAmountChanged();
+            }
         }
 
         /// <summary>Money out.</summary>
         public double Credit
         {
             get { return credit; }
-            set { SetField(ref credit, value); }
+            set
+            {
+                SetField(ref credit, value);
+                OnAmountChanged();
+            }
         }
 
         /// <summary>The quantity of stock the line pays for or is paid for.</summary>
@@ -152,13 +177,27 @@
         public bool HasChildren
         {
             get { return hasChildren; }
-            set { SetField(ref hasChildren, value); }
+            set
+            {
+                SetField(ref hasChildren, value);
+                RefreshAllocation();
+            }
         }
 
         public ObservableCollection<DOFinBankStatementTran> Children
         {
             get { return children; }
-            set { SetField(ref children, value); }
+            set
+            {
+                if (children != null)
+                {
+                    children.CollectionChanged -= OnChildrenChanged;
+                }
+
+                SetField(ref children, value);
+                LinkChildren();
+                RefreshAllocation();
+            }
         }
 
         /// <summary>The icon that shows whether the line may be edited; null for an editable line.</summary>
@@ -175,10 +214,30 @@
             set { SetField(ref isValid, value); }
         }
 
+        /// <summary>
+        /// For a split line, what its parts add up to, counted on the line's own side: a part on
+        /// the other side takes away from it. 0 for a line that is not split.
+        /// </summary>
+        public double AllocatedAmount
+        {
+            get { return allocatedAmount; }
+            private set { SetField(ref allocatedAmount, value); }
+        }
+
+        /// <summary>
+        /// For a split line, what is still to be allocated to parts; negative when the parts come
+        /// to more than the line. 0 for a line that is not split.
+        /// </summary>
+        public double UnallocatedAmount
+        {
+            get { return unallocatedAmount; }
+            private set { SetField(ref unallocatedAmount, value); }
+        }
+
         /// <summary>A copy of the line and its parts, with none of this line's listeners.</summary>
         public DOFinBankStatementTran Copy()
         {
-            return new DOFinBankStatementTran
+            DOFinBankStatementTran copy = new DOFinBankStatementTran
             {
                 bankStatementTranID = bankStatementTranID,
                 bankAccountID = bankAccountID,
@@ -200,8 +259,87 @@
                 hasChildren = hasChildren,
                 children = children == null ? null : new ObservableCollection<DOFinBankStatementTran>(children.Select(x => x.Copy())),
                 imageForIsEditable = imageForIsEditable,
-                isValid = isValid
+                isValid = isValid,
+                allocatedAmount = allocatedAmount,
+                unallocatedAmount = unallocatedAmount
             };
+
+            // The fields were filled directly, so the copy does not listen to its parts yet.
+            copy.LinkChildren();
+            return copy;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, AmountDecimals);
+
+            // Never a negative zero, which could be shown with a minus sign.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private void OnAmountChanged()
+        {
+            RefreshAllocation();
+
+            EventHandler handler = AmountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnPartAmountChanged(object sender, EventArgs e)
+        {
+            RefreshAllocation();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkParts();
+            RefreshAllocation();
+        }
+
+        /// <summary>Listens to the present Children; safe to call more than once.</summary>
+        private void LinkChildren()
+        {
+            if (children != null)
+            {
+                children.CollectionChanged -= OnChildrenChanged;
+                children.CollectionChanged += OnChildrenChanged;
+            }
+
+            LinkParts();
+        }
+
+        /// <summary>
+        /// Listens to the parts now in Children and to no others. A cleared collection does not
+        /// say what it held, so the parts listened to are remembered here.
+        /// </summary>
+        private void LinkParts()
+        {
+            linkedParts.ForEach(x => x.AmountChanged -= OnPartAmountChanged);
+            linkedParts.Clear();
+
+            if (children != null)
+            {
+                linkedParts.AddRange(children);
+                linkedParts.ForEach(x => x.AmountChanged += OnPartAmountChanged);
+            }
+        }
+
+        /// <summary>Works out the allocation figures; a line with no amount counts as money in.</summary>
+        private void RefreshAllocation()
+        {
+            if (!hasChildren || children == null)
+            {
+                AllocatedAmount = 0;
+                UnallocatedAmount = 0;
+                return;
+            }
+
+            double partsIn = children.Sum(x => x.debit - x.credit);
+            AllocatedAmount = RoundAmount(credit > debit ? -partsIn : partsIn);
+            UnallocatedAmount = RoundAmount(Math.Abs(debit - credit) - allocatedAmount);
         }
     }
 }
